A LinkListViewItem carries a Value, but the row only ever draws the ">" arrow, so users must open the link to learn what is stored behind it. Screens should be able to opt in, per item, to showing it: a ShowValue property, off by default, that draws the value left of the arrow on one line, with line breaks as spaces and overlong text cut with an ellipsis. An EmptyValueText property, empty by default, supplies the text shown when there is no value. The arrow always stays clear, and items that do not opt in look as they do today.

The item keeps a private field `value`, documented as "The text to be displayed", and a public `Value` property documented as the value to display. Yet the comment in `Paint` says plainly that only the arrow glyph is drawn and that `Value` is not painted by this class. The single `DrawString` call there confirms it: it draws ">" and nothing else. So a caller can set a value that this class never puts on the screen.

That gap matters because a link row is an entry point to something else. The user sees a label and an arrow, and has to open the link just to read the current setting. For a row whose content is a short string, that is a wasted step, and the documentation of `Value` suggests it was never meant to be needed.

The simplest idea is to paint `Value` always. I reject that because of existing screens. The module screen, the smart object screen and the tool main view all create these items with the parameterless constructor, and some of them may use `Value` purely as a carrier for data, never expecting it to appear. Painting it unconditionally would change their look without anyone asking. An opt-in switch, false by default, lets each screen decide.

Another option is a subclass that draws the value. The module screen and the tool view recognise the sender by testing for `LinkListViewItem`, so a subclass would still match, but it would have to recompute the arrow's rectangle and brush or have `Paint` opened up for it. The arrow and the value share one box, so it is cleaner for the class that lays out the arrow to lay out the value too.

A switch alone leaves one awkward case. If a screen turns it on and the value is empty, the row looks exactly as it does with the switch off, and the user cannot tell "nothing set" from "not displayed". I therefore add `EmptyValueText`, which stands in when the value is empty. It defaults to an empty string, so a screen that sets only `ShowValue` gets no invented wording, and no untranslated text is built into the control.

For the geometry, the comment in `Paint` gives the example: with a `TextMargin` of 5, the box starts 10 px inside column 1 and stops 10 px before its end, with the arrow aligned to the right edge. I keep that box for the arrow and derive a narrower one for the value. It has the same left edge, top and height, and its width is reduced by the measured width of the arrow and one further `TextMargin`.

I measure the arrow rather than assume a fixed width because it is drawn in a bold font built from the control's font name and size. A constant would be wrong as soon as the font changes. The glyph is now needed both for measuring and for drawing, so it becomes a private constant, which prevents the two from drifting apart.

Take a column 200 px wide with a margin of 5 and suppose the arrow measures 12 px. The shared box is 180 px wide. Today a value of "Station 4" yields only ">" at the right end. With `ShowValue` on, the value gets 180 minus 12 minus 5, so 163 px, and "Station 4" is right-aligned to end 17 px before the edge of the arrow's box. With the switch off, the same row still shows only ">".

Now shrink the column to 30 px. The shared box is 10 px, and the value would get 10 minus 12 minus 5, which is minus 7. Here I skip the value and leave the arrow alone. The check must also cover exactly zero, since GDI+ treats a zero layout width as unbounded rather than as no room, and the text would then run across its neighbours.

Long text needs its own format. The existing `rightAlignedFormat` sets only the two alignments, so a long value drawn with it could wrap onto a second line inside the row. The new format keeps the same alignments, adds `NoWrap`, and trims with an ellipsis so the user can see that something has been cut. I leave the arrow's format untouched, because changing it could shift how existing rows are drawn.

`NoWrap` does not suppress line breaks contained in the string itself. A value of "A", a line break and "B" would still occupy two lines and be centred vertically, which in a single row probably leaves both halves clipped. I replace each break with a space just before drawing, treating a carriage return plus line feed as one break, so that value appears as "A B". `Value` itself is not altered, so callers read back what they stored.

The value uses the control's regular font while the arrow stays bold, so the arrow still stands out as the affordance. Both use the brush that `Paint` already picks from `IsReadOnly`, so a read-only row appears consistently in the disabled colour. The regular font belongs to the control, so the new code must not dispose it; only the bold one is created and disposed in `Paint`.

Both new setters invalidate the item when their setting really changes, because either can alter what is drawn. Neither raises `ValueChanged`, since the value has not changed. `EmptyValueText` turns null into an empty string. Two things remain to be checked outside this code: that setting `Value` triggers a repaint, which it probably does, and that `base.Paint` draws nothing of its own in column 1 that the value would cover once a screen opts in.

A test should pin down the defaults first: a new item has `ShowValue` false and `EmptyValueText` empty, and renders the same with and without a value. With the switch on, it should cover a short value, an empty value with and without `EmptyValueText`, a value with a line break, and one far too long for the column. A very narrow column should still show just the arrow. Finally, toggling either property should leave `ValueChanged` unraised.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// The purpose of this class is to easily add a simple Link that can be used to start an edit control.
+    /// The current value can optionally be shown next to the link arrow, see <see cref="ShowValue"/>.
     /// </summary>
     public class LinkListViewItem : ParameterFormattedListViewItem
     {
@@ -16,6 +17,16 @@
         private readonly StringFormat rightAlignedFormat;
 
         /// <summary>
+        /// String format for the value: right aligned, on a single line, cut with an ellipsis.
+        /// </summary>
+        private readonly StringFormat valueFormat;
+
+        /// <summary>
+        /// The glyph that marks the item as a link.
+        /// </summary>
+        private const string ArrowText = ">";
+
+        /// <summary>
         /// Raised when value has changed.
         /// </summary>
         public event EventHandler ValueChanged;
@@ -24,6 +35,16 @@
         /// The text to be displayed.
         /// </summary>
         private string value = string.Empty;
+
+        /// <summary>
+        /// Whether the value is painted next to the arrow.
+        /// </summary>
+        private bool showValue;
+
+        /// <summary>
+        /// The text to be painted instead of an empty value.
+        /// </summary>
+        private string emptyValueText = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinkListViewItem"/> class.
@@ -37,6 +58,15 @@
                                               Alignment = StringAlignment.Far
                                           };
 
+            // The value must stay within its row, so it never wraps
+            this.valueFormat = new StringFormat
+                                   {
+                                       LineAlignment = StringAlignment.Center,
+                                       Alignment = StringAlignment.Far,
+                                       FormatFlags = StringFormatFlags.NoWrap,
+                                       Trimming = StringTrimming.EllipsisCharacter
+                                   };
+
             this.KeyDown += this.ControlKeyDown;
         }
 
@@ -78,7 +108,52 @@
         }
         
         /// <summary>
-        /// Gets or sets the value to display.
+        /// Gets or sets a value indicating whether <see cref="Value"/> is painted left of the arrow.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(false)]
+        public bool ShowValue
+        {
+            get
+            {
+                return this.showValue;
+            }
+
+            set
+            {
+                if (value != this.showValue)
+                {
+                    this.showValue = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that is painted when <see cref="ShowValue"/> is set but the value is empty.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue("")]
+        public string EmptyValueText
+        {
+            get
+            {
+                return this.emptyValueText;
+            }
+
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != this.emptyValueText)
+                {
+                    this.emptyValueText = text;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value to display. It is only painted when <see cref="ShowValue"/> is set.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue(0)]
@@ -168,7 +243,8 @@
             var font = new Font(this.Control.Font.Name, this.Control.Font.Size, FontStyle.Bold);
 
             // Example: with TextMargin 5, the box runs from 10 px inside column 1 to 10 px before
-            // its end, and the right-aligned arrow ends there.
+            // its end, and the right-aligned arrow ends there. A shown value shares this box and
+            // stops one TextMargin before the arrow.
             var bounds = new Rectangle
                              {
                                  X = this.GetColumnStart(1) + (2 * this.Control.TextMargin),
@@ -179,9 +255,45 @@
 
             Brush textBrush = this.IsReadOnly ? this.Control.disabledTextBrush : this.Control.textBrush;
 
-            // Only the arrow glyph is drawn here; Value is not painted by this class.
-            args.Graphics.DrawString(">", font, textBrush, bounds, this.rightAlignedFormat);
+            // The arrow is always drawn; the value only if requested.
+            args.Graphics.DrawString(ArrowText, font, textBrush, bounds, this.rightAlignedFormat);
+            if (this.showValue)
+            {
+                this.PaintValue(args.Graphics, font, textBrush, bounds);
+            }
+
             font.Dispose();
+        }
+
+        /// <summary>
+        /// Paint the value, or the replacement for an empty value, left of the arrow.
+        /// </summary>
+        /// <param name="graphics">The graphics to paint on.</param>
+        /// <param name="arrowFont">The font the arrow is painted with.</param>
+        /// <param name="textBrush">The brush for the text.</param>
+        /// <param name="arrowBounds">The box that has the arrow at its right end.</param>
+        private void PaintValue(Graphics graphics, Font arrowFont, Brush textBrush, Rectangle arrowBounds)
+        {
+            string text = string.IsNullOrEmpty(this.value) ? this.emptyValueText : this.value;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            int arrowWidth = (int)Math.Ceiling(graphics.MeasureString(ArrowText, arrowFont).Width);
+            int valueWidth = arrowBounds.Width - arrowWidth - this.Control.TextMargin;
+
+            // A layout width of zero means unbounded for DrawString, so skip the value instead.
+            if (valueWidth <= 0)
+            {
+                return;
+            }
+
+            var valueBounds = new Rectangle(arrowBounds.X, arrowBounds.Y, valueWidth, arrowBounds.Height);
+
+            // NoWrap does not suppress line breaks within the text itself.
+            text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            graphics.DrawString(text, this.Control.Font, textBrush, valueBounds, this.valueFormat);
         }
     }
 }
